Selecting default rows in the table parameter editor works one row at a time: each click on a row's checkbox marks or unmarks that row alone, even with Shift held. In a long table that makes picking a block of neighbouring rows tedious. Holding Shift while clicking a checkbox should give every row from the previously clicked one to this one, both included and in the order the grid displays them, the state the clicked box ends up in. The latest click is always the next starting point. Without a usable starting point, and without Shift, only the clicked row changes.

The checkbox handler today has one path for real rows. If the data context of the clicked box is a DataRowView, it writes the box's state into the "_zalvatro_Selected" field of that one row; otherwise it resets the box to unchecked. It never looks at the keyboard and remembers nothing about earlier clicks, so a Shift click is the same as a plain one. The need follows from that: marking a block of neighbouring rows costs one click for every row in it.

Two things are missing, a starting point and a way to turn two rows into a range. For the starting point I keep the last clicked DataRowView in an instance field. An index would be shorter to store, but it goes stale as soon as the grid is sorted or a row is inserted or deleted, and it would then silently point at a different row. With the row itself I can ask the grid for its current position at the moment of the click. The field must not be static like the number converter next to it: the converter can serve every control, while a starting point belongs to one table. The factory builds a TableDefaultValueEditorControl per view model, and each should track its own clicks.

For the range I walk SampleDataGrid.Items rather than the underlying DataTable. The user means the rows between the two boxes as they appear on screen, and after a header sort the table's own order can be quite different. The lower of the two positions starts the walk and the higher ends it, so shift-clicking upwards works just like downwards. I skip anything in the range that is not a DataRowView, in keeping with the existing rule that only such rows can hold the flag.

Take five displayed rows A to E, all unmarked. The user clicks B and then holds Shift and clicks D. Under the present lines B and D become true and C stays false. Under the new lines the first click writes true to B and remembers it; the second finds positions 1 and 3 and writes true to B, C and D. If the user then shift-clicks B, which unticks it, the starting point is D, so B, C and D all become false. At present only B would be cleared and D would stay marked.

The state applied is the one the clicked box has after the click, not a toggle of each row. Toggling would turn a partly marked block into its inverse, which nobody selecting a range expects. I also move the starting point on every click on a real row, with Shift or without. Keeping the first one fixed through a run of Shift clicks is the other common convention, but "from the last box I touched" needs no extra state and is easy to explain.

There are cases where no range exists: the very first click, or a remembered row that has since been deleted or belongs to a replaced data source. The position then comes back negative, and I fall back to the clicked row alone, which is exactly what happens today. A click on a row that is not a DataRowView still only resets its box and leaves the starting point untouched.

One trap is writing while walking. If the grid's view happens to be sorted or filtered on the flag, each write could move rows under the loop, and some would be skipped or visited twice. So I gather the affected rows into a list first and write afterwards. The other boxes will show their new state only if they are bound to the same field in the markup; that is probably so, since the flag lives in the row, but it should be checked by hand in the running editor.

A test should pin down the downward and upward ranges, the unticking range, a range after sorting by a column, and the fallback when the remembered row has been deleted. It should also confirm that a plain click still changes one row only. Because the handler reads Keyboard.Modifiers directly, the Shift cases probably need a UI-level test or a manual pass. The comment at the top of the file describes the handler, so it should mention the range as well.

@@ -2,13 +2,16 @@
  * Builds a data grid for a table parameter's default rows, adding one column for each entry of the
  * view model's Items, with the column kind chosen by the entry's ColumnType. Each column binds to
  * and is headed by the entry's Value, so that string is both the visible header and the row field
- * name. A checkbox handler writes row selection into a fixed field of the underlying row.
+ * name. A checkbox handler writes row selection into a fixed field of the underlying row, or of a
+ * whole range of rows when Shift is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ContentManager.UI.ViewModels.Cloud.Apps.Editors;
 using ContentManager.UI.ViewModels.Cloud.Apps.Parameters;
 using ContentManager.UI.Wpf.Converters;
@@ -22,6 +25,11 @@
     /// One converter instance serves every number column in all instances of this control.
     /// </summary>
     private static readonly NumberConverter NumberConverter = new();
+
+    /// <summary>
+    /// The row whose checkbox was clicked last; a Shift click selects from here.
+    /// </summary>
+    private DataRowView _selectionAnchor;
 
     public TableDefaultValueEditorControl()
     {
@@ -68,8 +76,42 @@
         // Only a DataRowView row can hold the flag; on any other row the box is reset to
         // unchecked.
         if (cb.DataContext is DataRowView rowView)
-            rowView["_zalvatro_Selected"] = cb.IsChecked.GetValueOrDefault();
+        {
+            var isSelected = cb.IsChecked.GetValueOrDefault();
+            var isRange = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // The rows are collected before any write, as a write may reorder a sorted view.
+            var rows = isRange ? GetRowsFromAnchor(rowView) : new List<DataRowView> { rowView };
+
+            foreach (var row in rows)
+                row["_zalvatro_Selected"] = isSelected;
+
+            _selectionAnchor = rowView;
+        }
         else
             cb.IsChecked = false;
     }
+
+    /// <summary>
+    /// Rows between the last clicked row and the given one, both included, in display order. Only
+    /// the given row if the last clicked one is unknown or no longer in the grid.
+    /// </summary>
+    private List<DataRowView> GetRowsFromAnchor(DataRowView clickedRow)
+    {
+        var items = SampleDataGrid.Items;
+        var anchorIndex = _selectionAnchor == null ? -1 : items.IndexOf(_selectionAnchor);
+        var clickedIndex = items.IndexOf(clickedRow);
+
+        if (anchorIndex < 0 || clickedIndex < 0)
+            return new List<DataRowView> { clickedRow };
+
+        var rows = new List<DataRowView>();
+        var lastIndex = Math.Max(anchorIndex, clickedIndex);
+        for (var i = Math.Min(anchorIndex, clickedIndex); i <= lastIndex; i++)
+        {
+            if (items[i] is DataRowView row)
+                rows.Add(row);
+        }
+
+        return rows;
+    }
 }
